The FTP and SFTP client builders each spell out the same translation from the configured proxy kind to the client's proxy type, along with the same fallback port for each kind. The two copies differ only in variable names, so a new proxy kind or a corrected fallback has to be written twice and can easily end up in one protocol only. That translation should exist once and serve both builders. Clients must come out exactly as they do today, including when the proxy kind is not one of the four recognised values.

In both the SFTP and the FTP builder, the proxy section ends in a chain of four comparisons against FtpProxyType: HTTP, Socks4, Socks4A and Socks5. Each branch sets ProxyType on the client and then rewrites ProxyPort, keeping the current value unless it is 0. HTTP falls back to 80 and each of the three SOCKS kinds falls back to 1080. Put next to each other, the two chains differ only in whether they say sftpClient and sftpSettings or ftpClient and ftpSettings.

The cause is that one piece of knowledge, what an FtpProxyType means to a protocol client, has no home of its own. It is written as control flow around two different client variables, so the only way to reuse it has been to repeat it. Within each chain the SOCKS port expression also appears three times, which makes the real content hard to see: four pairs of a proxy type and a port.

I want those pairs in one private method that takes the FtpProxyType and hands back the client's ProxyType and the fallback port. Each builder then keeps only what concerns its own client, namely assigning the type and choosing between the port already there and the fallback. The method returns a bool with out parameters, which is the shape TryCreateFtpControl already has, so it reads naturally in this class.

The bool matters because of the case that neither chain handles explicitly. If the configured kind is none of the four, no branch runs today, and both ProxyType and ProxyPort on the client stay as they were. A mapping that always returned some type would quietly turn that case into an HTTP or SOCKS proxy. With a false return the builder skips both assignments, so the client is left untouched just as it is now. The out values still need something assigned on that path, but nobody reads them.

I considered going further and letting a helper apply the proxy settings to the client itself. That would need a common type exposing ProxyType and ProxyPort for both SftpClient and FtpClient, and whether IDaldevelProtocolsClient offers those members still has to be checked. Returning plain values avoids the question, and the port decision stays beside the client it affects.

The comment in the SFTP builder points out that the WebDAV builder works from ProxyTunnelType instead. I leave that one alone. It is a separate type, so sharing would take either a second overload with its own four cases or a conversion between the two, and neither removes the kind of exact repetition I am after here. The FTP and SFTP builders already speak the same type, so they are the pair where one mapping fits without any adapter.

Take an SFTP session with kind HTTP whose client holds port 0 when the chain is reached. Today the first branch sets PROXY_TYPE_HTTP and the port becomes 80. Afterwards the mapping returns true with PROXY_TYPE_HTTP and 80, and the builder sees the 0 and assigns 80. For an FTP session with kind Socks5 and port 9050, the last branch today sets PROXY_TYPE_SOCKS5 and keeps 9050. Afterwards the mapping offers 1080 as the fallback, but the port is not 0, so 9050 stays.

Order is worth preserving too. Both chains assign ProxyType first and only then read and write ProxyPort. I keep that sequence, and I keep the conditional that writes the port back even when it is unchanged, so nothing depends on whether the client's setters do more than store a value. The fallback port is an int, which is probably what ProxyPort is on both clients, given that the present code mixes it with plain integer literals.

Two comments need attention. The SFTP one should stop describing the port defaults as if they lived in that builder, and should say instead what happens to a kind outside the mapping. The overview at the top should mention that these two builders share a mapping. Its statement that the builders share no state remains true, because the new method is a pure function of its argument and holds nothing between calls. BaseFtpSession calls TryCreateFtpControl with its settings and an out variable, and that signature is not involved.

A test should go through TryCreateFtpControl for both FTP and SFTP settings with the proxy enabled and no SSH tunnel on the FTP side. For each of the four kinds it should check the resulting ProxyType, with a port of 0 giving 80 for HTTP and 1080 for the SOCKS kinds, and with a nonzero port coming through unchanged. One more case per protocol should cast an undefined number to FtpProxyType and confirm that a port of 0 stays 0 and the type matches that of a freshly created client.

@@ -3,7 +3,8 @@
  * casts the settings to the matching class and passes them to one of four private builders, for
  * FTP, SFTP, WebDAV or SCP. Each builder creates a new client, sets a 20000 transfer buffer and
  * copies host, port, user and the password converted from its secure form. It then adds any SSH
- * key, SSH tunnel or proxy settings. The builders share no state, so each call returns an
+ * key, SSH tunnel or proxy settings. The FTP and SFTP builders use one common mapping from
+ * FtpProxyType to proxy type and fallback port. The builders share no state, so each call returns an
  * independent client, and any other session type yields false and a null client.
  */
 using Daldevel.Launcher.Api;
@@ -148,26 +149,11 @@
                 sftpClient.ProxyPassword = SecretStringUtils.FromSecureString(sftpSettings.ProxyPasswordItem);
 
                 // The proxy kind comes from FtpProxyType here, not ProxyTunnelType as in the
-                // WebDAV builder, with the same port defaults of 80 for HTTP and 1080 for SOCKS.
-                if (sftpSettings.ProxyType == FtpProxyType.HTTP)
-                {
-                    sftpClient.ProxyType = ProxyType.PROXY_TYPE_HTTP;
-                    sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 80 : sftpClient.ProxyPort;
-                }
-                else if (sftpSettings.ProxyType == FtpProxyType.Socks4)
-                {
-                    sftpClient.ProxyType = ProxyType.PROXY_TYPE_SOCKS4;
-                    sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
-                }
-                else if (sftpSettings.ProxyType == FtpProxyType.Socks4A)
-                {
-                    sftpClient.ProxyType = ProxyType.PROXY_TYPE_SOCKS4A;
-                    sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
-                }
-                else if (sftpSettings.ProxyType == FtpProxyType.Socks5)
-                {
-                    sftpClient.ProxyType = ProxyType.PROXY_TYPE_SOCKS5;
-                    sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
+                // WebDAV builder. A kind outside the mapping leaves type and port untouched.
+                if (TryMapProxyType(sftpSettings.ProxyType, out ProxyType proxyType, out int defaultPort))
+                {
+                    sftpClient.ProxyType = proxyType;
+                    sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? defaultPort : sftpClient.ProxyPort;
                 }
             }
 
@@ -265,25 +251,10 @@
                 ftpClient.ProxyUser = ftpSettings.ProxyUserName;
                 ftpClient.ProxyPassword = SecretStringUtils.FromSecureString(ftpSettings.ProxyPasswordItem);
 
-                if (ftpSettings.ProxyType == FtpProxyType.HTTP)
-                {
-                    ftpClient.ProxyType = ProxyType.PROXY_TYPE_HTTP;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 80 : ftpClient.ProxyPort;
-                }
-                else if (ftpSettings.ProxyType == FtpProxyType.Socks4)
-                {
-                    ftpClient.ProxyType = ProxyType.PROXY_TYPE_SOCKS4;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 1080 : ftpClient.ProxyPort;
-                }
-                else if (ftpSettings.ProxyType == FtpProxyType.Socks4A)
-                {
-                    ftpClient.ProxyType = ProxyType.PROXY_TYPE_SOCKS4A;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 1080 : ftpClient.ProxyPort;
-                }
-                else if (ftpSettings.ProxyType == FtpProxyType.Socks5)
-                {
-                    ftpClient.ProxyType = ProxyType.PROXY_TYPE_SOCKS5;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 1080 : ftpClient.ProxyPort;
+                if (TryMapProxyType(ftpSettings.ProxyType, out ProxyType proxyType, out int defaultPort))
+                {
+                    ftpClient.ProxyType = proxyType;
+                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? defaultPort : ftpClient.ProxyPort;
                 }
             }
 
@@ -313,5 +284,32 @@
 
             return ftpClient;
         }
+
+        /// <summary>
+        /// Gives the client proxy type for an FtpProxyType and the port to use when the configured
+        /// one is 0. Returns false for any other kind, and the out values are then not meaningful.
+        /// </summary>
+        static bool TryMapProxyType(FtpProxyType ftpProxyType, out ProxyType proxyType, out int defaultPort)
+        {
+            defaultPort = ftpProxyType == FtpProxyType.HTTP ? 80 : 1080;
+            switch (ftpProxyType)
+            {
+                case FtpProxyType.HTTP:
+                    proxyType = ProxyType.PROXY_TYPE_HTTP;
+                    return true;
+                case FtpProxyType.Socks4:
+                    proxyType = ProxyType.PROXY_TYPE_SOCKS4;
+                    return true;
+                case FtpProxyType.Socks4A:
+                    proxyType = ProxyType.PROXY_TYPE_SOCKS4A;
+                    return true;
+                case FtpProxyType.Socks5:
+                    proxyType = ProxyType.PROXY_TYPE_SOCKS5;
+                    return true;
+                default:
+                    proxyType = default(ProxyType);
+                    return false;
+            }
+        }
     }
 }
